When a start event and its end are not next to each other in the run's event list, the store and snap exports write the wrong ranges. Any event sitting between the two is taken as the end, even one of a type the file does not handle, and later events can be lost. A range should run from its start to the next event of the same type. Unhandled types and starts without an end should be left out, and the header, signal data and time file should agree. A run with nothing usable should write no files and add no progress entries. Well-formed runs must export exactly as today.

The store workflow walks the event list twice, once in AddSignalData and once in CreateTimeFile. Both walks make the same choice: if GetPairCount gives 1 for the front event, it is a point, and otherwise the front event and whatever follows it form a range. Neither walk looks at the type of the second event. The pairing is therefore purely positional, and it is right only when every range start is directly followed by its own end.

The comment in the store version of GetPairCount admits the other half of the problem. A type that does not belong to the file returns 0, but the loops only test for 1, so 0 behaves like 2. A stray event at the front swallows the event after it and produces a range nobody asked for. The value 0 looks meant to say that the type is not this file's business, and nothing in the walks honours that.

Take a snap list with a continue event at 10, a trigger at 20 and a continue event at 40. Today the data walk sees that the first event is not a point, takes the trigger as its end and writes 10 to 20. The continue event at 40 is then alone in the list, indexing position 1 throws, and the empty catch hides it. The time walk writes the same 10 to 20 and then breaks on its count check. The trigger point is gone and the real range from 10 to 40 is never written. With the pairing I want, the result is a range from 10 to 40 followed by a point at 20.

A second list shows the missing end: a continue event at 10, then triggers at 20 and 30. Today that gives a range from 10 to 20 and a point at 30. The range is an invention, because no end was ever recorded. Under the new rule the start at 10 is dropped and both triggers come out as points.

The smallest repair would be to test the type of the second event inside each loop. I do not like it, because there are two loops and a third consumer: CraeteDataFileHeader hands a copy of the whole event list to CreateDataFileStream. If only the loops get smarter, the header probably still describes the raw list, and the signal data no longer fits the layout it announces. The decision about which events make up the file has to be taken once and used by all three.

So I resolve the list first. GetEventSpans turns the inherited events into a list of EventSpan objects, each either a point or a range with its own start and end. AddSignalData and CreateTimeFile then iterate over spans and no longer decide anything about pairing. For the header, ToEventList flattens the spans back into events, with each end directly after its start. CreateDataFileStream still receives the list type it takes now, in an order where even positional pairing gives the right answer.

Another option is to clean up m_lstSampleEvent itself, so that every later reader sees the tidy list. That field is inherited, and the present code takes care to pass copies so that it stays as it was. Other code may well read it, so I leave it alone and do the work on a copy. The spans are rebuilt on each call, which costs a pass over the events per signal; the present loops already copy and drain the list every time, so I see no reason to hold state that could go stale.

The order of the spans needs a decision once ranges and points can overlap. I order them by where the range starts in the list, so in the first example the range comes before the point inside it. For a well-formed list this is exactly the order the front-to-back walk produces now. Ordering by completion would also leave well-formed lists alone, but it would put a range after every point it encloses, and I find the start easier to explain and to check.

Finding the end is a forward search for the next event of the same type. An end that has been matched must not be treated as a start later, so I keep a used flag per index. The search itself does not need to consult those flags. If an earlier start of the same type had claimed an event beyond the current one, it would have met the current one first and claimed that instead. With three store events at 100, 250 and 300, the pair 100 to 250 is written and the one at 300 is dropped, which matches what both walks write today.

The empty case changes too, and a caller can notice it. Today the guard in CraeteDataFileHeader and CreateTimeFile looks at the raw event count, so a list holding only foreign types passes it and yields a file. I move the guard to the span count. A run with nothing usable then fires only the finish event, just as a run without events does now, and adds no progress entry. Both methods use the same test, so there is no time file without a data file for that reason.

Cancellation stays as it is. The time walk currently checks m_IsCancle before each event, and the new loop checks it before each span, so it still stops between writes. The cancelled file is still disposed and deleted right after the loop. In AddSignalData the catch remains for real write failures, but a missing end no longer relies on it.

Two things outside these methods deserve a check. The first is dataOffset, which arrives from the caller. If it is derived from the header, it follows the resolved list automatically; if some code computes it from the raw events, it would be off for malformed runs only. The second is an existing data file, which is left untouched. One created earlier from a malformed list has the old layout, so such a run should be exported again to a fresh folder and not on top of the old file. Well-formed runs are unaffected by either point.

Several comments describe the positional rule and would become false: the summary at the top, the class description for the store file, the remark about types returning 0, and the descriptions of the three methods. They have to state the new rule, because the meaning of 0 from GetPairCount is now something a derived class can rely on. I also want the snap version to carry an example with a point inside a range, since that is where the difference shows.

A test should pin down the well-formed case first: a trigger at 5, continue events at 10 and 40 and a jump at 60 must give byte-identical data and time files before and after. Then it should cover the enclosed trigger, the start without an end, a foreign type between two store events at 100 and 250, and a list of foreign types only. For each malformed list I would compare the number of positions in the header, the signal data and the time file, because their agreement is the real point of resolving the events in one place.

@@ -4,8 +4,11 @@
  * file type and a folder; their create and fill methods do nothing. StoreFile carries the full
  * workflow: create the data header, fill signal data from an offset, and write the time file.
  * SnapFile, HandStoreFile and HandSnapFile reuse that workflow and change only the folder, the
- * file name, and which event types GetPairCount treats as points or ranges. Events in the
- * inherited m_lstSampleEvent are used from the front: one for a point, and two for any other type.
+ * file name, and which event types GetPairCount treats as points or ranges. Before anything is
+ * written, the events in the inherited m_lstSampleEvent are resolved into spans: one event for a
+ * point, and a start with the next event of the same type for a range. Events of other types and
+ * starts without an end are left out. The header, the signal data and the time file all use the
+ * same spans, so they always describe the same positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,7 +108,9 @@
         }
     }
     /// <summary>
-    /// Valrolor Store File Class: all store events of a run go into one file (Store + FileSuffix).
+    /// Valrolor Store File Class: all store ranges of a run go into one file (Store + FileSuffix).
+    /// Derived classes choose their events through GetPairCount: 1 is a point, 2 is the start or
+    /// end of a range, and 0 keeps the event out of the file.
     /// written beside the Zero classes; the event types are those of Algorithm.SampleEvent.
     /// </summary>
     class StoreFile : IValrolorFile
@@ -137,8 +142,8 @@
         /// </summary>
         protected override int GetPairCount(int eventType)
         {
-            // Store events come in start/end pairs. Other types return 0, which the walking loops
-            // also treat as a pair because they only test for 1.
+            // Store events come in start/end pairs. Other types return 0, which makes
+            // GetEventSpans leave them out of the file.
             if (eventType == SampleEvent.VALROLOR_STORE_EVENT)
             {
                 return 2;
@@ -155,6 +160,126 @@
             get { return NodeDefine.STOREFILENAME; }
         }
 
+        /// <summary>
+        /// One piece of the output: a single point, or a range with its own start and end.
+        /// </summary>
+        private class EventSpan
+        {
+            public readonly SampleEvent m_Start;
+            public readonly SampleEvent m_End;
+            public readonly bool m_IsPoint;
+
+            public EventSpan(SampleEvent point)
+            {
+                m_Start = point;
+                m_End = point;
+                m_IsPoint = true;
+            }
+
+            public EventSpan(SampleEvent start, SampleEvent end)
+            {
+                m_Start = start;
+                m_End = end;
+                m_IsPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves m_lstSampleEvent into the points and ranges of this file, ordered by where each
+        /// one starts in the list. Events of other types and range starts without an end are left
+        /// out.
+        /// </summary>
+        private List<EventSpan> GetEventSpans()
+        {
+            List<SampleEvent> lstSampleEvent = new List<SampleEvent>(m_lstSampleEvent);
+            List<EventSpan> lstSpan = new List<EventSpan>();
+            // Marks the events already taken as the end of a range, so that they do not start
+            // another one.
+            bool[] arrUsed = new bool[lstSampleEvent.Count];
+            for (int i = 0; i < lstSampleEvent.Count; i++)
+            {
+                if (arrUsed[i])
+                {
+                    continue;
+                }
+                SampleEvent curSample = lstSampleEvent[i];
+                int pairCount = GetPairCount(curSample.m_nEventType);
+                if (pairCount == 1)
+                {
+                    lstSpan.Add(new EventSpan(curSample));
+                }
+                else if (pairCount == 2)
+                {
+                    int endIndex = FindRangeEnd(lstSampleEvent, i);
+                    if (endIndex < 0)
+                    {
+                        continue;
+                    }
+                    arrUsed[endIndex] = true;
+                    lstSpan.Add(new EventSpan(curSample, lstSampleEvent[endIndex]));
+                }
+            }
+            return lstSpan;
+        }
+
+        /// <summary>
+        /// Index of the next event with the same type as the one at startIndex, or -1. That event
+        /// is never taken already: an earlier start of this type would have met startIndex first.
+        /// </summary>
+        private static int FindRangeEnd(List<SampleEvent> lstSampleEvent, int startIndex)
+        {
+            for (int i = startIndex + 1; i < lstSampleEvent.Count; i++)
+            {
+                if (lstSampleEvent[i].m_nEventType == lstSampleEvent[startIndex].m_nEventType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Flattens the spans into a new event list in which every range end directly follows its
+        /// start.
+        /// </summary>
+        private static List<SampleEvent> ToEventList(List<EventSpan> lstSpan)
+        {
+            List<SampleEvent> lstSampleEvent = new List<SampleEvent>();
+            foreach (EventSpan span in lstSpan)
+            {
+                lstSampleEvent.Add(span.m_Start);
+                if (!span.m_IsPoint)
+                {
+                    lstSampleEvent.Add(span.m_End);
+                }
+            }
+            return lstSampleEvent;
+        }
+
+        private void WriteSpanData(Signal signal, FileStream fs, EventSpan span)
+        {
+            if (span.m_IsPoint)
+            {
+                WritePointData(signal, fs, span.m_Start.m_nEventPos);
+            }
+            else
+            {
+                WriteAreaData(signal, fs, span.m_Start.m_nEventPos, span.m_End.m_nEventPos);
+            }
+        }
+
+        private static void WriteSpanTimeData(EventSpan span, FileStream fs, List<TimeValue> lstTimeValue)
+        {
+            if (span.m_IsPoint)
+            {
+                IValrolorFile.WritePointTimeData(span.m_Start.m_nEventPos, fs, lstTimeValue);
+            }
+            else
+            {
+                IValrolorFile.WriteAreaTimeData(span.m_Start.m_nEventPos, span.m_End.m_nEventPos, fs, lstTimeValue);
+            }
+        }
+
         private string GetFilePath()
         {
             // AddSignalData only accepts a path equal to this string.
@@ -162,12 +287,13 @@
         }
 
         /// <summary>
-        /// Writes one data file for all events of the run. When there are no events or a cancel is
-        /// pending, only the finish event fires and no progress entry is added.
+        /// Writes one data file for all points and ranges of the run. When the events give none, or
+        /// a cancel is pending, only the finish event fires and no progress entry is added.
         /// </summary>
         public override void CraeteDataFileHeader(List<Signal> lstSignal, ref PercentItem wpfPercent)
         {
-            if (m_lstSampleEvent.Count == 0 || m_IsCancle)
+            List<EventSpan> lstSpan = GetEventSpans();
+            if (lstSpan.Count == 0 || m_IsCancle)
             {
                 this.FireDataFileFinishEvent();
                 return;
@@ -182,10 +308,11 @@
                 {
                     Directory.CreateDirectory(m_DataPath);
                 }
-                // Passes a new list, so changes made to the list by the header writer leave
-                // m_lstSampleEvent as it was. The stream is closed at once because AddSignalData
-                // reopens the file.
-                FileStream fs = CreateDataFileStream(filePath, new List<SampleEvent>(m_lstSampleEvent), lstSignal);
+                // Passes the resolved events, so the header describes the same points and ranges
+                // that AddSignalData writes. It is a new list, so changes made to it by the header
+                // writer leave m_lstSampleEvent as it was. The stream is closed at once because
+                // AddSignalData reopens the file.
+                FileStream fs = CreateDataFileStream(filePath, ToEventList(lstSpan), lstSignal);
                 fs.Close();
                 fs.Dispose();
             }
@@ -196,8 +323,8 @@
 
         /// <summary>
         /// Writes this signal's samples into the single data file, starting at dataOffset and
-        /// walking a copy of all events. Exceptions are swallowed, and the stream is disposed in
-        /// finally.
+        /// walking the same points and ranges that the header was created from. Exceptions are
+        /// swallowed, and the stream is disposed in finally.
         /// </summary>
         public override void AddSignalData(bool isExist, Signal signal, string filePath, long dataOffset)
         {
@@ -214,23 +341,11 @@
             fs.Seek(dataOffset, SeekOrigin.Begin);
             try
             {
-                List<SampleEvent> lstSampleEvent = new List<SampleEvent>(m_lstSampleEvent);
-                while (lstSampleEvent.Count > 0)
-                {
-                    SampleEvent curSample = lstSampleEvent[0];
-                    if (GetPairCount(curSample.m_nEventType) == 1)
-                    {
-                        WritePointData(signal, fs, curSample.m_nEventPos);
-                        // Worked example: [store at 100, store at 250] writes one range from 100
-                        // to 250, and RemoveRange then empties the list.
-                        lstSampleEvent.RemoveAt(0);
-                    }
-                    else
-                    {
-                        SampleEvent nextSample = lstSampleEvent[1];
-                        WriteAreaData(signal, fs, curSample.m_nEventPos, nextSample.m_nEventPos);
-                        lstSampleEvent.RemoveRange(0, 2);
-                    }
+                // Worked example: [store at 100, store at 250] is one span and writes one range
+                // from 100 to 250. A third store event at 300 has no end and writes nothing.
+                foreach (EventSpan span in GetEventSpans())
+                {
+                    WriteSpanData(signal, fs, span);
                 }
             }
             catch
@@ -243,12 +358,14 @@
         }
 
         /// <summary>
-        /// Writes the single time file from lstTimeValue unless it already exists. A cancel or an
-        /// exception deletes the partly written file.
+        /// Writes the single time file from lstTimeValue unless it already exists. It covers the
+        /// same points and ranges as the data file, and like there, only the finish event fires
+        /// when the events give none. A cancel or an exception deletes the partly written file.
         /// </summary>
         public override void CreateTimeFile(List<TimeValue> lstTimeValue, ref PercentItem wpfPercent)
         {
-            if (m_lstSampleEvent.Count == 0 || m_IsCancle)
+            List<EventSpan> lstSpan = GetEventSpans();
+            if (lstSpan.Count == 0 || m_IsCancle)
             {
                 this.FireTimeFileFinishEvent();
                 return;
@@ -267,29 +384,15 @@
                 try
                 {
                     fs = IValrolorFile.CreateTimeFile(timeFilePath);
-                    List<SampleEvent> lstSampleEvent = new List<SampleEvent>(m_lstSampleEvent);
-                    // Cancellation is checked before each event, so it stops between writes and
+                    // Cancellation is checked before each span, so it stops between writes and
                     // never in the middle of one.
-                    while (lstSampleEvent.Count > 0 && !m_IsCancle)
+                    foreach (EventSpan span in lstSpan)
                     {
-                        SampleEvent curSample = lstSampleEvent[0];
-                        if (GetPairCount(curSample.m_nEventType) == 1)
+                        if (m_IsCancle)
                         {
-                            IValrolorFile.WritePointTimeData(curSample.m_nEventPos, fs, lstTimeValue);
-                            lstSampleEvent.RemoveAt(0);
+                            break;
                         }
-                        else
-                        {
-                            // A range start with no end stops the walk, and the file keeps what
-                            // was written before it.
-                            if (lstSampleEvent.Count < 2)
-                            {
-                                break;
-                            }
-                            SampleEvent nextSample = lstSampleEvent[1];
-                            IValrolorFile.WriteAreaTimeData(curSample.m_nEventPos, nextSample.m_nEventPos, fs, lstTimeValue);
-                            lstSampleEvent.RemoveRange(0, 2);
-                        }
+                        WriteSpanTimeData(span, fs, lstTimeValue);
                     }
                     // A cancelled file is closed and deleted. The progress update and finish event
                     // below still run.
@@ -357,7 +460,9 @@
         {
             // Trigger and continue-jump events are single points, and continue events come as
             // start/end pairs. For example, [trig at 5, continue at 10, continue at 40, jump at
-            // 60] writes a point at 5, a range from 10 to 40 and a point at 60.
+            // 60] writes a point at 5, a range from 10 to 40 and a point at 60. A point may also
+            // lie inside a range: [continue at 10, trig at 20, continue at 40] writes the range
+            // from 10 to 40 first and then the point at 20. Other types return 0 and are left out.
             if (eventType == SampleEvent.VALROLOR_TRIG_EVENT || eventType == SampleEvent.VALROLOR_CONTINUE_JUMP_EVENT)
             {
                 return 1;
